When a CDS worksheet fault is logged or shown in a debugger, all we get is its type name. The worksheet reference, the reason and the schema or inventory validation errors it carries are lost unless someone writes code to unpack that particular fault. Please make every fault that carries details describe them in its text form, so an ordinary log entry says what went wrong. The type name must still lead the text, missing details must be reported plainly without causing a failure, and what is sent over the wire must not change.

The faults here are plain carriers. One holds a `Reason`, one holds a `WorksheetReference` and a `Message`, and two hold a `ValidationErrors` list. None of them says anything about itself as text, so each falls back on `object.ToString()`, which returns the full type name. That tells whoever reads a log which kind of failure occurred, but not which worksheet it concerned or which validation rule failed, although the object being logged holds exactly that.

This matters more for faults than for ordinary data classes because of how WCF reports them. `FaultException<TDetail>` includes the detail object's `ToString()` result in its own text, so any code that logs the whole exception already asks the detail to describe itself. Today the answer is a type name, which the exception's generic type has mostly given away already. A useful answer from the detail improves such log entries without touching the places that write them. Whether each catch site in the program logs the whole exception or only its message still has to be checked; those that log only the message gain nothing from this.

I considered putting the logging where the faults are raised. That would mean repeating the formatting at every throw and catch, and it would probably bring a logging dependency into places that don't need one. A contract should not write to a log on its own either, since it has no idea when it is being handled. Describing itself is the right amount of responsibility for it, so I override `ToString()` on the four faults that have something to say and leave the decision to log with the callers.

I start each text with `base.ToString()` and do not invent a heading. That keeps the full type name as the prefix, so a log search for the type name still matches, and the new information simply follows a colon. Code that compares the whole string with the type name would notice the difference, but that would be an odd way to recognise a fault when the type itself is available, and I think it unlikely.

Take the schema validation fault with two errors, "Missing commodity code" and "Invalid net mass". At present its text is the namespace followed by `XmlSchemaValidationFault` and nothing more. With the override the same prefix is followed by ": 2 validation error(s): Missing commodity code; Invalid net mass". The count comes first so that a truncated log line still shows how many problems there were. For the fault with a reference, a `WorksheetReference` of "WS-1042" and a `Message` of "Worksheet not found" now give ": worksheet WS-1042, message: Worksheet not found" after the type name, where both values are missing today.

The awkward case is null. Both list-bearing faults create an empty list in their constructors, which looks like a guarantee, but the data contract serializer does not run constructors when it rebuilds an object. If the member is absent from the incoming data, the receiving side holds a fault whose `ValidationErrors` is null. `string.Join` throws on a null sequence, and a `ToString()` that throws while an exception is being logged would hide the original failure. So null and empty lists both give "no validation errors supplied". A null entry inside a list is harmless, because `string.Join` treats it as empty text.

Plain string values need a similar rule. Concatenating a null `Reason` would not fail, but the line would end in a bare colon and the reader could not tell a missing reason from a faulty formatter. Null and empty strings therefore both appear as "(not supplied)". I don't separate the two, since for someone reading a log they mean the same thing: the sender gave no detail.

Two faults need the list wording and two need the single-value wording, so I keep both in one small internal static class, `FaultTextFormatter`, next to the last fault. Copying the null handling into each override would invite one copy to drift. It is internal and has no contract attributes, because it is not part of the service's surface. I avoid calling it `FaultDescription`, since WCF already has a type of that name.

Nothing about serialization moves. The data contract serializer and protobuf-net work from the attributed members, and a method override is not one of them. The properties keep their attributes and their types, so an older client and a newer service still exchange the same data. The opening comment gains a sentence on the text form, so that whoever adds a fault with details knows to follow suit.

Tests should pin the text for each of the four faults with values present, including that it begins with the type's full name. For the two list faults they should also set `ValidationErrors` to null and to an empty list, and expect the "no validation errors supplied" wording with no exception. A null `Reason`, and a missing `WorksheetReference` beside a present `Message`, cover the marker. A data contract round trip of one fault, comparing the text before and after, would confirm that the description also works on the receiving side.

@@ -6,6 +6,8 @@
  * The organise, map and save contracts chain by type: the organised items returned by one step are
  * the input of the next, and the declaration returned by the map step is the type the save step
  * takes.
+ * Faults that carry details also describe them through ToString, so that a logged fault shows its
+ * content and not only its type name.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.CdsWorksheetService.DataContracts
 {
@@ -140,6 +142,14 @@
         [DataMember]
         [ProtoMember(10)]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Adds the reason to the type name, for logs and debugging.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + ": " + FaultTextFormatter.DescribeValue(this.Reason);
+        }
     }
 
     #endregion
@@ -318,6 +328,14 @@
         {
             this.ValidationErrors = new List<string>();
         }
+
+        /// <summary>
+        /// Adds the validation errors to the type name, for logs and debugging.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + ": " + FaultTextFormatter.DescribeErrors(this.ValidationErrors);
+        }
     }
 
     #endregion
@@ -374,6 +392,16 @@
 
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Adds the worksheet reference and message to the type name, for logs and debugging.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString()
+                + ": worksheet " + FaultTextFormatter.DescribeValue(this.WorksheetReference)
+                + ", message: " + FaultTextFormatter.DescribeValue(this.Message);
+        }
     }
 
     #endregion
@@ -502,6 +530,44 @@
         {
             this.ValidationErrors = new List<string>();
         }
+
+        /// <summary>
+        /// Adds the validation errors to the type name, for logs and debugging.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + ": " + FaultTextFormatter.DescribeErrors(this.ValidationErrors);
+        }
+    }
+
+    #endregion
+
+    #region
+
+    /// <summary>
+    /// Builds the text that the faults add to their type name. It is not a contract and is never
+    /// sent.
+    /// </summary>
+    internal static class FaultTextFormatter
+    {
+        internal static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not supplied)" : value;
+        }
+
+        /// <summary>
+        /// Accepts null, because the data contract serializer does not run the constructors that
+        /// create the error lists.
+        /// </summary>
+        internal static string DescribeErrors(IList<string> errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return "no validation errors supplied";
+            }
+
+            return errors.Count + " validation error(s): " + string.Join("; ", errors);
+        }
     }
 
     #endregion
